A button's colour tint covers only the child graphics that existed when it first collected them. An icon or label added to the button at runtime stays at full brightness while everything around it dims on press or disable. Screens that build button contents dynamically need a way to bring such children into the tint, matching the button's present state at once. Tutorial guides attached meanwhile should stay untinted.

The Graphics getter calls UpdateGraphics only while _graphics is null, and its own comment admits that graphics added later are not picked up. StartColorTween then loops over that list, so a child created after the first tint never takes part. The cause is the one-time gathering, and nothing public lets a caller ask for another one.

Gathering again on every transition would fix the omission, but it would walk the hierarchy on each press and would also pull in whatever happens to sit under the button, including the tutorial view. The keypad does attach such a guide to its item button through SetNavigation. I prefer an explicit call, RefreshGraphics, that the code adding the children makes once it is done. A button whose owner never calls it behaves exactly as it does now.

A refresh alone leaves the new child at the wrong colour until the next state change, so the present tint has to be known. StartColorTween receives it as targetColor, already final, so I remember it there in _currentTint. That avoids mapping the selection state to a colour a second time. Only graphics absent from the earlier list are tinted. The per-graphic tween scales the target alpha by the graphic's own alpha, so sending the known ones through again would fade them twice: with a tint alpha of 0.5, a graphic already at 0.5 would drop to 0.25. The new ones take the tint instantly, since a fresh icon has no earlier look to fade from.

Take a button held down with a tint of (0.7, 0.7, 0.7, 1) and a white icon added under it. Under the present lines the icon's renderer stays at (1, 1, 1, 1), and later transitions pass it by as well. With the refresh it goes to (0.7, 0.7, 0.7, 1) immediately and follows every later transition. If the button has never been tinted, _graphics is still null and the call returns early, because the first tint collects all children anyway.

Some edges need care. On an inactive button, or one not using ColorTint, the list is renewed but nothing is tinted; enabling the button probably runs a transition that covers the whole list. A guide attached since the last gathering is filtered out, while one that was already in the list stays, so it cannot get stuck at a dimmed colour. Children that have left the button drop out of the list and keep the colour they had. The target graphic is skipped, as the base transition should already handle it. A test should pin down the held-button case, an unchanged alpha on known graphics after two refreshes in a row, and an untouched guide. The getter's comment also has to point to the new call, since its present wording would no longer be true.

@@ -125,12 +125,53 @@
         {
             if (_graphics == null)
             {
-                // Children are gathered once, inactive ones included; graphics added later are not
-                // picked up, since UpdateGraphics runs only while the list is null.
+                // Children are gathered once, inactive ones included; graphics added later are
+                // picked up only through RefreshGraphics.
                 UpdateGraphics();
             }
 
             return _graphics;
+        }
+    }
+
+    // Last tint sent to the graphics, color multiplier included.
+    private Color _currentTint;
+
+    /// <summary>
+    /// Gathers the child graphics again after children were added or removed at runtime, and gives
+    /// the new ones the tint of the current state.
+    /// </summary>
+    public void RefreshGraphics()
+    {
+        // Nothing has been tinted yet; the first tint gathers every child anyway.
+        if (_graphics == null)
+        {
+            return;
+        }
+
+        var known = _graphics;
+        UpdateGraphics();
+
+        if (_tutorialNavigationView != null)
+        {
+            // A guide attached since the last gathering is not part of the button's own look.
+            var guide = _tutorialNavigationView.transform;
+            _graphics.RemoveAll(graphic => !known.Contains(graphic) && graphic.transform.IsChildOf(guide));
+        }
+
+        if (!gameObject.activeInHierarchy || transition != Transition.ColorTint)
+        {
+            return;
+        }
+
+        // Known graphics are left alone: the tween scales by their current alpha, so tinting them
+        // again would fade them twice.
+        foreach (var graphic in _graphics.Except(known))
+        {
+            if (graphic != targetGraphic)
+            {
+                StartColorTweenInternal(graphic, _currentTint, true);
+            }
         }
     }
 
@@ -199,6 +240,8 @@
     //基本的にButtonあたりを愚直にコピってる
     private void StartColorTween(Color targetColor, bool instant)
     {
+        _currentTint = targetColor;
+
         if (Graphics.Any())
         {
             foreach (var graphic in Graphics)
